The form dialog that takes no interaction object repeats the dialog set-up and field set-up of the one that does, so any future change has to be made twice and the two can drift apart. Keep one copy of each, with callers noticing no difference.

The ShowFormControls overload without a view interaction builds its own FootballDialogFormControlsContentView, wraps it in a FootballDialog at SSDialogWidth.Medium, sets IsModal, shows it and returns the view. The overload that accepts a FootballDialogFormControlsViewInteraction probably goes through the same steps, which I confirm before forwarding to it. The content view has the same problem one level down: its interaction constructor parses the message and stores both button configurations and the control configurations itself, and only then does the one thing that sets it apart, wiring viewInteraction.

The interaction is already optional, because the constructor wires it only under viewInteraction != null. So the simpler overload can pass null for it and let the fuller one do the work, and the interaction constructor can chain to the one without an interaction and keep just the wiring. A shared private helper for the dialog part would also work, but it adds a third method where the existing signatures already suffice.

Overload resolution is the point to watch. In the forwarded call, null lands on the interaction parameter and the typed array binds to the params parameter as it is, so it is not wrapped in another array; an array cannot itself be a single IControlConfiguration element. In the chained constructor call the fifth argument is the array, which does not convert to an interaction, so it cannot resolve back to itself. A null array also passes through as null. The fields are still assigned after the base constructor and before the wiring.

Take a call with modal true, two button configurations and one control configuration. Today it gives a Medium dialog with IsModal true and a one-element array in the view; afterwards it gives the same, with the null interaction skipping the wiring. With an interaction and the message "Hello", the constructor still parses the message once and then sets CloseDialogRequest. A test should pin down the modal flag, the returned view, and that closing through a supplied interaction still works.

@@ -152,19 +152,8 @@
         /// </summary>
         public static FootballDialogFormControlsContentView ShowFormControls(Context context, string caption, string message, bool modal, ButtonConfiguration button1Config, ButtonConfiguration button2Config, params IControlConfiguration[] controlConfigurations)
         {
-            var contentView = new FootballDialogFormControlsContentView(context, message, button1Config, button2Config, controlConfigurations);
-
-
-
-            var dialog = new FootballDialog<FootballDialogFormControlsContentView>(caption, contentView, SSDialogWidth.Medium)
-            {
-                IsModal = modal,
-
-
-            };
-            dialog.Show();
-
-            return contentView;
+            // With a null interaction object the content view's constructor skips the close wiring.
+            return ShowFormControls(context, caption, message, modal, button1Config, button2Config, null, controlConfigurations);
         }
 
         /// <summary>
@@ -652,13 +641,8 @@
                 _controlConfigurations = controlConfigurations;
             }
 
-            public FootballDialogFormControlsContentView(Context context, string message, ButtonConfiguration button1Config, ButtonConfiguration button2Config, FootballDialogFormControlsViewInteraction viewInteraction, params IControlConfiguration[] controlConfigurations) : base(context)
-            {
-                _message = message.ParseHtmlBreakTags();
-                _button1Config = button1Config;
-                _button2Config = button2Config;
-                _controlConfigurations = controlConfigurations;
-
+            public FootballDialogFormControlsContentView(Context context, string message, ButtonConfiguration button1Config, ButtonConfiguration button2Config, FootballDialogFormControlsViewInteraction viewInteraction, params IControlConfiguration[] controlConfigurations) : this(context, message, button1Config, button2Config, controlConfigurations)
+            {
                 // The lambda reads CloseDialogRequest when it runs, not now, so a handler assigned
                 // after construction is still the one invoked.
                 if (viewInteraction != null)
